Both reader tests switch the current culture to de-DE, load, and then switch back to invariant on the next line. If the load or the event hand-off throws, the reset never runs. The test fails, but de-DE stays set for whatever runs next on that thread, and unrelated tests can then fail for reasons that have nothing to do with them.

The final "no engine exceptions" check only says that the collection is not empty. It should show what the engine actually logged. The culture must be restored on every path, and both tests should keep checking the same things.

Both tests follow the same pattern. They set `CultureInfo.CurrentCulture` to a new de-DE culture, call the loader, and set the culture back to `CultureInfo.InvariantCulture` as a separate statement. In the first test the loader is `Utility.GetEventManager().LoadEvent("ReaderTracks")` followed by `play.Loaded()`. In the second it is `constants.LoadData()`. Nothing guards the reset. An exception from any of those calls, which is exactly what a broken reader would produce, jumps straight out of the test method and the culture stays German.

That is worse than a single failing test. The current culture belongs to the thread. A later test on the same thread that formats or parses numbers without an explicit culture would then see a comma as the decimal separator. With de-DE the dot is the group separator, so a plain parse of "0.5" probably comes out as 5 rather than 0.5. One real failure in the reader could therefore show up as confusing numeric failures in other tests. The header comment already states the intent: the culture goes back to invariant so that later code is unaffected. Today that promise only holds on the happy path.

The fix is a try/finally around each load. I don't want to write the same try/finally twice in slightly different shapes, so I will put it in one private static helper. It sets de-DE, runs the delegate it is given, and restores invariant in a finally block. The first test passes a lambda that does both `LoadEvent` and `play.Loaded()`, because both run under de-DE today and I want to keep exactly that. The second test passes `constants.LoadData`. Taking an `Action` needs `using System;`, so that import comes too. Among the other names this file imports, UnityEngine and Xunit do not define `Action` or anything else I use here, so the new import does not make any reference ambiguous.

I also considered saving the culture as it was before the test and restoring that instead of invariant. The header comment and both tests commit to invariant explicitly, and other tests may rely on that. Changing what the culture ends up as is a different decision from making sure the reset happens, so I keep invariant.

The helper must not swallow the exception. Its finally only resets the culture, and the exception from the load keeps propagating, so xUnit still reports the real cause as the test's failure. The assertions after the load stay the same in both tests, in the same order. They run after the helper returns, so they already see the invariant culture, as they do today.

The second weakness is the closing `Assert.Empty(EngineHost.Exceptions)` in both tests. It is the last line of each test, and its job is to catch anything the engine logged instead of throwing. When it fails, xUnit's Empty failure lists the collection through its own argument formatter. For exception objects that probably shows little more than the type or a truncated shape, not the message and stack trace that explain what went wrong. When the engine logs something, that is the most important information, so I want it spelled out.

I will replace both calls with a second small helper that asserts the collection has no elements. The user message is "The engine logged exceptions:" followed by every entry joined with newlines through `string.Join`, so each entry shows its full `ToString`. The condition is the same emptiness check, done with the `Any` from `System.Linq`, which the file already imports, so nothing is loosened. `string.Join` accepts any enumerable, so this probably works whether `EngineHost.Exceptions` holds exception objects or strings. That still has to be checked against how the collection is declared.

Here are two examples. Suppose `LoadEvent("ReaderTracks")` threw a format exception because the reader regressed to culture-sensitive parsing. Under the present lines the test fails with that exception and the thread is left in de-DE. Under the new lines the test fails with the same exception, and the thread is back in invariant before the exception leaves the helper. Now suppose the load succeeds but the engine records one exception during `play.Loaded()`. The present check fails with a generic "collection not empty" report. The new check fails with "The engine logged exceptions:" followed by that exception's message and stack trace on the next lines.

The header comment needs a small correction. It should say that the culture goes back to invariant even when the load throws, and that the final exception check lists what the engine logged. Otherwise the comment describes guarantees the code does not make.

The edge cases are narrow. If constructing the de-DE `CultureInfo` itself threw, nothing would have changed yet, so there would be nothing to restore. That is why the assignment sits before the try. Setting the culture to invariant in the finally cannot reasonably fail. In the first test the lambda captures `play` from the enclosing method. `play` is not reassigned before the lambda runs, and the lambda runs immediately, so the capture changes nothing about ordering.

What these tests should pin down stays as it is: reading under de-DE still yields dot decimals, for example 0.5 as the mass of Yfull and 0.1 as the start time. That is why the load must really run under de-DE inside the helper and not only around it. The new guarantee is that a failing load leaves the thread culture invariant for later tests.

@@ -1,10 +1,11 @@
 /*
  * Checks how event rows and the particle constants table are read. Each load runs under the de-DE
  * culture, where the decimal separator is a comma, and the values must still parse as dot
- * decimals. The culture goes back to invariant right afterwards so that later code is unaffected.
- * The results are read from the particle systems manager, the time manager and the constants
- * manager.
+ * decimals. The culture goes back to invariant right afterwards, even when the load throws, so
+ * that later code is unaffected. The results are read from the particle systems manager, the time
+ * manager and the constants manager. The final check lists every exception the engine logged.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,30 @@
 
 public class EventReaderTests
 {
+    // Runs the load under de-DE, where the decimal separator is a comma, and puts the invariant
+    // culture back in a finally block, so that a load that throws cannot leave the comma
+    // separator in place for later tests. The exception itself still fails the test.
+    private static void UnderGermanCulture(Action load)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            load();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
+
+    // Fails with every exception the engine logged, one per line, rather than only reporting
+    // that the collection is not empty.
+    private static void AssertNoEngineExceptions()
+    {
+        Assert.False(EngineHost.Exceptions.Any(),
+            "The engine logged exceptions:\n" + string.Join("\n", EngineHost.Exceptions));
+    }
+
     [Fact]
     public void ReaderBuildsTracksInAscendingIdWithAnEndPointTheEventTimeSpanAndTableColours()
     {
@@ -27,10 +52,11 @@
             "7,1,Zeta,ECL,0,0,0,0.3,0,0,1,0.35",
             "");
         var play = new Play(Play.Event("ReaderBefore", "1,0,e-,CDC,0,0,0,0,100,0,0,1"), file).Start();
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Utility.GetEventManager().LoadEvent("ReaderTracks");
-        play.Loaded();
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        UnderGermanCulture(() =>
+        {
+            Utility.GetEventManager().LoadEvent("ReaderTracks");
+            play.Loaded();
+        });
         var systems = Utility.GetParticleSystemsManager();
 
         Assert.Equal(new[] { -3, 1, 4, 7 }, systems.ParticleDataByTrackId.Keys);
@@ -59,7 +85,7 @@
         Assert.Equal(0.1f, time.GetStartTime());
         Assert.Equal(0.1f, time.GetCurrentTime());
         Assert.Equal(1.5f + 10f, time.GetEndTime());
-        Assert.Empty(EngineHost.Exceptions);
+        AssertNoEngineExceptions();
     }
 
     [Fact]
@@ -76,9 +102,7 @@
             "2,Y,Yfull,,0.5,-1,0,255,255,5\n" +
             "3,Z,Zfull,zed,0,1,0,10,20,30\n" +
             "4,W,Zfull,double,0,1,0,0,0,0\n");
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        constants.LoadData();
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        UnderGermanCulture(constants.LoadData);
 
         Assert.Equal("X", constants.GetFriendlyNameByParticleType("x"));
         Assert.Equal("Y", constants.GetFriendlyNameByParticleType("YFULL"));
@@ -93,6 +117,6 @@
         Assert.Equal(new Color(1, 0, 1, 0.2f), constants.GetColorByParticleType("e-"));
         Assert.Null(constants.GetFriendlyNameByParticleType("e-"));
         Assert.Equal(0f, constants.GetChargeByParticleType("e-"));
-        Assert.Empty(EngineHost.Exceptions);
+        AssertNoEngineExceptions();
     }
 }
